Updating a contact replaces its stored row outright. If the edited contact carries neither a card token nor an ACH token, the stored card or bank account is lost and can no longer be chosen for payment. Such an update should keep the stored account details.

UpdateContact deletes the row that matches customer, contact number and call, and puts the edited contact in its place. Nothing reads the old row first, so whatever the caller leaves empty on the Contact object is gone afterwards. For a name or phone number that is what an edit means. For the card and ACH fields it is a loss, because the payment page lists stored accounts through CardBrowseList and takes cc_cust_num from the selected item. Whether the edit page passes a freshly built Contact or a loaded one still has to be checked, but this method should be safe with both.

I read the stored contact inside the existing lock, just before the transaction, and copy its account fields onto the edited one when the edited one has no token. An UPDATE of only the editable columns would also work, but this method would then have to know which fields the page edits, and that list would need care whenever the page changes. Copying the account group leaves the delete and insert as they are.

The fields move as one group, because a token without its holder name, number or billing address is of little use. If the edited contact has either token, I take its account data as given and copy nothing. If the stored contact is missing or has no token, nothing is copied either, so a billing address on the edited contact is not overwritten with blanks. One consequence is that passing both tokens empty no longer clears a stored account through this method, so the summary comment has to say so.

Take a stored row with cc_cust_num "TOK1" and cc_no "1234", and an edited contact where both tokens are null. Today the new row has no token; with the change it has "TOK1" and "1234" next to the edited name. If the edited contact has ACHToken "ACH2", it is stored as passed in both cases. A test should pin down both inputs, plus an update where no stored row exists.

@@ -72,7 +72,10 @@
             }
         }
 
-        /// <summary>Replaces the kept contact of the customer with that number on the call by the edited one. 1, or -1 on error.</summary>
+        /// <summary>
+        /// Replaces the kept contact of the customer with that number on the call by the edited one. The kept card / bank
+        /// account stays when the edited contact has no token of its own. 1, or -1 on error.
+        /// </summary>
         public int UpdateContact(Contact contact, string custNo, string contactNo, string wono)
         {
             try
@@ -80,6 +83,7 @@
                 Fill(contact, custNo, Key(contactNo), wono);
                 lock (DLSQLUtil.DbLock)
                 {
+                    KeepAccounts(contact, FetchContact(custNo, contactNo, wono));
                     var conn = Connection;
                     conn.RunInTransaction(() =>
                     {
@@ -95,6 +99,27 @@
                 LoggingService.ErrorLog(ex, "ContactSQL.UpdateContact");
                 return -1;
             }
+        }
+
+        /// <summary>Takes over the kept contact's card / bank account when the edited contact has neither token.</summary>
+        private static void KeepAccounts(Contact contact, Contact kept)
+        {
+            if (Key(contact.cc_cust_num + contact.ACHToken).Length > 0 || Key(kept?.cc_cust_num + kept?.ACHToken).Length == 0)
+                return;
+            contact.custid = kept.custid;
+            contact.cc_name = kept.cc_name;
+            contact.cc_no = kept.cc_no;
+            contact.cardtype = kept.cardtype;
+            contact.cc_cust_num = kept.cc_cust_num;
+            contact.cc_address = kept.cc_address;
+            contact.cc_city = kept.cc_city;
+            contact.cc_state = kept.cc_state;
+            contact.cc_zip = kept.cc_zip;
+            contact.ACHAccountName = kept.ACHAccountName;
+            contact.ACHAccountNo = kept.ACHAccountNo;
+            contact.ACHAccountType = kept.ACHAccountType;
+            contact.ACHBankName = kept.ACHBankName;
+            contact.ACHToken = kept.ACHToken;
         }
 
         private static void Fill(Contact contact, string custNo, string contactNo, string wono)
